The meter configuration download object carries its insert and delete entries only as whole lists, so code that sends them in limited batches must slice both lists and carry over the CRC and mode itself. Let the object supply such a batch directly, leaving its own contents untouched.

The class packages a CRC value, a download mode and the entries to insert and delete, and a property such as DeleteList only gets or sets the whole list. Nothing here helps a sender that may transmit only so many records at once. The meter configuration list state does this by hand today: it copies ranges of InsertList and DeleteList into arrays with CopyTo, wraps those in new lists and sets ActionMode on a fresh object. Apart from the start index and the limit, that arithmetic depends only on data this class owns, so I want it here.

I add GetPortion, which takes a start index and a maximum record count and returns a new object with the same CRC and mode. A private helper cuts each list, so inserts and deletes follow one rule. I prefer a method to properties holding a current position: the object keeps no position between calls, and since it is probably serialized to JSON, an extra public property could leak into the output. Existing callers need no change; moving the list state over to this can come later.

Take five inserts, two deletes and a limit of three. At present a caller asking CopyTo for three inserts from index 3 gets an ArgumentException, because only two remain, so it has to work out the remainder first. With GetPortion, index 0 gives three inserts and two deletes, and index 3 gives two inserts and an empty delete list.

The index applies to both lists alike, and the limit counts per list, not for the sum; the summary comment has to say so. The lists differ in length, so running past the end of one must yield an empty list, and a null list is treated the same way. A negative index still fails in GetRange when the list exists. The returned lists are new but share the entry objects. A test should pin down the two portions above, the copied CRC and ActionMode, and that the source lists keep their counts.

@@ -1,7 +1,7 @@
 /*
  * Packages meter configuration entries for download as a CRC value, a download mode, and lists of
  * entries to insert and to delete. It uses the same constructor and property layout as the
- * canned-comment download type.
+ * canned-comment download type. GetPortion cuts both lists into parts of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +83,25 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns a new DTO with the same CRC and ActionMode. Each of its lists holds at most
+        /// maxRecordCount entries, taken from index on; a null or exhausted list gives an empty one.
+        /// </summary>
+        public MeterConfigDownloadOutputDTO GetPortion(Int32 index, Int32 maxRecordCount)
+        {
+            return new MeterConfigDownloadOutputDTO(_CfgIDCRC, _Mode,
+                _CutList(_InsertList, index, maxRecordCount),
+                _CutList(_DeleteList, index, maxRecordCount));
+        }
+
+        private static List<MeterConfigInputDTO> _CutList(List<MeterConfigInputDTO> source, Int32 index, Int32 maxRecordCount)
+        {
+            if (source == null || index >= source.Count)
+                return new List<MeterConfigInputDTO>();
+            return source.GetRange(index, Math.Min(maxRecordCount, source.Count - index));
+        }
+        #endregion
     }
 }
